Eye targets are only re-picked on every 60th step, and nothing in between checks that a followed particle still exists. When the fluid loses particles, an eye can go on reading a particle past the live ones. When the fluid empties, eyes stare at a dead spot until the next re-pick. Eyes that have had no pick yet all follow the first particle. An eye whose particle is gone, or that has none while there is fluid, should get a fresh target on that same step. Eyes with a live particle should keep today's 60-step rhythm.

The weak point is the lifetime of the particle index stored for each tag. It is written when `findNew` is true, which happens when `_steps % 60` is zero, and then it is used on every step to read `particles[_currentParticlesIndexes[q]].pos`. The pick itself is safe, because it is taken modulo `pcount`. The later reads are not checked against anything, although `pcount` belongs to the current step and the index may be 59 steps old, or older still if `setPriorityViewPoint` has restarted the count.

Suppose a tag picked index 150 while the fluid had 200 particles, and a few steps later only 40 remain. The present lines still read `particles[150]`. If the array is a larger buffer with a live count beside it, which is probably the case since the count is used separately from the array, that slot holds leftover data and the eye tracks something that is no longer in the scene. If the array were ever sized to the count, the same read would throw.

With the new lines the same step compares 150 with 40, finds it is not live, and picks again at once. If `CCMath.rand()` returns 87 on the first try and that particle is fast enough, the new index is 87 % 40, which is 7, and the view point becomes that particle's position on that very step. The new index is stored, so the following steps go on tracking particle 7 as usual.

The second gap is the fluid running empty. The fallback branch does nothing unless `findNew` is true, so if the last particle vanishes on step 61, the target stays frozen where that particle last was until step 120. That is the same defect seen from the other side: the thing being followed is gone and nobody notices until the timer comes round. A tag that was following a particle should move to a fallback position on step 61.

The third gap is the starting value. Each tag begins with index 0, which cannot be told apart from a real pick of particle 0. So when particles exist before the first 60th step, every tag follows particle 0, and eyes with different tags all look at the same place, which defeats having separate targets per tag. I want a distinct value for "follows nothing", and -1 serves because no valid index is negative. I call it `NO_PARTICLE` and seed the list with it.

With that value in place, one test covers the particle case: an index is live when it is at least zero and below the current count. `isLiveParticle` holds that test, and the loop picks when `findNew` is set or the test fails. A never-picked tag and a tag left behind by a shrinking fluid then go down the same path, with no extra flag to keep in step with the index.

I considered clamping the stale index to `pcount - 1`, or wrapping it with a modulo at the read. Either would stop the bad read in fewer lines, but clamping sends every stranded tag to the same last particle, and wrapping ignores the preference for moving particles. It would also give a different particle each time the count changed, so the eye would twitch while the fluid drains. Forcing `findNew` for all tags as soon as one is stale is also wrong, since it would pull healthy tags off particles they are still following.

The pick loop moves into `pickParticle` so that the condition around it stays readable. Its rules are unchanged: up to five tries, stopping at the first particle with a speed of at least 5, otherwise keeping the last one tried. An early pick therefore favours moving particles in the same way as a scheduled one. It is only called where there is at least one particle, so the modulo never meets zero.

In the empty-fluid branch each tag first notes whether it held a particle, then drops it by storing `NO_PARTICLE`. That makes the early jump happen once: on the next step the tag holds nothing and waits for `findNew` as it does today. Without that reset the eyes would hop to a new fallback position on every step. The reset also matters when fluid returns, because the tag then picks a current particle instead of resuming an index from before the fluid ran dry.

If there are no fallback positions at all, the target stays where it is, as today, because the modulo on an empty list must never run. The index is still cleared in that case, which is why the check on `_possibleViewPoints.Count` now sits inside the loop, around the assignment alone. A tag that never had a particle in a scene without fluid is not treated as having lost one, so its first jump still comes with the 60-step count.

One case stays out of reach. If the fluid fills the gap of a removed particle by moving another into its slot, an index can stay below the count while denoting a different particle. The eye then jumps to a live particle, which is harmless, and detecting it would need an identity on the particle. I still have to check how the fluid compacts its array, but the range test is right either way.

On the calling side, `SBEye` reads its target through `getViewPointForTag` and passes it to `lookAt` with a factor of 0.5 or 0.1, probably a turning speed, so an early change of target should look like an ordinary glance. No signature changes. What a caller can notice is that targets change off the 60-step beat in these cases, and that `CCMath.rand()` is drawn from a little more often. The comment about choosing targets only on the 60th step would become false, so it and the header need new wording.

A test should pin down four things. With the count dropping from 200 to 40, every target must be the position of a particle below 40 on the next step. With the count dropping to zero off the beat, targets must move to fallback positions once and then hold until the next 60th step. On a first step with particles, the tags must be picked separately instead of all taking particle 0. And a tag whose index stays below the count must keep that index between scheduled picks.

@@ -3,7 +3,8 @@
  * must run first: it sizes the view-point list to the largest eye tag plus one and collects tube
  * and volume positions as fallback targets. Each step, unless a priority point is set, targets
  * follow randomly picked moving fluid particles. When there are no particles, targets jump between
- * the fallback positions.
+ * the fallback positions. Picks are renewed periodically, and at once for a target whose particle
+ * no longer exists.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -15,6 +16,11 @@
 	public class SBEyeManager
 	{
 		const int EYE_TAGS_COUNT = 6;
+		/// <summary>
+		/// Stored as the particle index of a tag that follows no particle, either because none was
+		/// picked yet or because the fluid ran out of particles.
+		/// </summary>
+		const int NO_PARTICLE = -1;
 		/// <summary>
 		/// One blink delay per flick tag, so flickTag must be within 0..5.
 		/// </summary>
@@ -50,7 +56,7 @@
 			for (int q = 0; q < maxTag+1; q++)
 			{
 				_currentViewPoints.Add(center);
-				_currentParticlesIndexes.Add(0);
+				_currentParticlesIndexes.Add(NO_PARTICLE);
 			}
 		}
 		
@@ -63,8 +69,9 @@
 			{
 				bool findNew = false;
 				_steps++;
-				// New targets are chosen only on every 60th step. In between, each tag keeps
-				// following its chosen particle's position.
+				// New targets are chosen for all tags on every 60th step. In between, each tag keeps
+				// following its chosen particle's position. Only a tag whose particle is gone, or
+				// that has none while the fluid has some, gets a new target early.
 				if (_steps % 60 == 0)
 					findNew = true;
 					
@@ -76,35 +83,59 @@
 				{
 					for (int q = 0; q < _currentViewPoints.Count; q++)
 					{
-						if (findNew)
+						int index = _currentParticlesIndexes[q];
+						// The particle count can drop between two scheduled picks and leave the
+						// stored index past the live particles.
+						if (findNew || !isLiveParticle(index, pcount))
 						{
-							int tries = 0;
-							int index = 0;
-							// Up to 5 random picks, stopping at the first particle with speed at
-							// least 5. Otherwise the last pick is kept.
-							do
-							{
-								tries++;
-								index = CCMath.rand() % pcount;
-							}
-							while (tries < 5 && particles[index].velocity.Length() < 5);
+							index = pickParticle(particles, pcount);
 							_currentParticlesIndexes[q] = index;
 						}
 						
-						_currentViewPoints[q] = particles[_currentParticlesIndexes[q]].pos;
+						_currentViewPoints[q] = particles[index].pos;
 					}
 				}
 				else
 				{
-					if (findNew && _possibleViewPoints.Count > 0)
+					for (int q = 0; q < _currentViewPoints.Count; q++)
 					{
-						for (int q = 0; q < _currentViewPoints.Count; q++)
-						{
+						// A tag that still holds a particle index has just lost its particle. The
+						// index is dropped here, so the early jump happens only once.
+						bool lostParticle = _currentParticlesIndexes[q] != NO_PARTICLE;
+						_currentParticlesIndexes[q] = NO_PARTICLE;
+						
+						// Without fallback positions the target stays where it was.
+						if ((findNew || lostParticle) && _possibleViewPoints.Count > 0)
 							_currentViewPoints[q] = _possibleViewPoints[CCMath.rand() % _possibleViewPoints.Count];
-						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// False for NO_PARTICLE and for an index past the particles that exist now.
+		/// </summary>
+		bool isLiveParticle(int index, int pcount)
+		{
+			return index >= 0 && index < pcount;
+		}
+		
+		/// <summary>
+		/// Picks a random particle index, preferring moving particles. pcount must be above 0.
+		/// </summary>
+		int pickParticle(FGParticle[] particles, int pcount)
+		{
+			int tries = 0;
+			int index = 0;
+			// Up to 5 random picks, stopping at the first particle with speed at
+			// least 5. Otherwise the last pick is kept.
+			do
+			{
+				tries++;
+				index = CCMath.rand() % pcount;
+			}
+			while (tries < 5 && particles[index].velocity.Length() < 5);
+			return index;
 		}
 		
 		public void setPriorityViewPoint(Vector2 viewPoint)
